The static check of a constant against a simple filter gives up too early. One bound of a BETWEEN that is NULL or cannot be compared makes the answer unknown, even when the other bound already excludes the value. One member of an IN or NOT IN list that cannot be compared does the same, even when another member equals the value. Please have the check give a definite answer whenever the comparable parts settle it under SQL's three-valued logic, and stay unknown otherwise. More filters that exclude each other can then be recognised without running the query.

Satisfies answers true, false or null, where null means the outcome cannot be known without running the query. For single comparisons that is all there is to say, but BETWEEN, IN and NOT IN are compound: BETWEEN is an AND of two comparisons, IN is an OR of equalities, and NOT IN is the negation of that OR. The present lines treat a compound filter as unknown as soon as any part of it is unknown, which throws away answers the remaining parts already fix.

In the Between case this happens twice. A null Value or Value2 returns null before anything is compared, and after both calls to Holds the result is only used when lower and upper both have a value. Take the value 3 against BETWEEN 5 AND NULL. Today the first test sees the null Value2 and returns null. Yet 3 is below 5, so no upper bound can rescue it: in SQL, FALSE AND UNKNOWN is FALSE.

In the In and NotIn case the gate is the check on members. If the member list is null, or any member does not form an orderable pair with the value, the answer is null. Take the value 3 against a list of 3 and the text 'abc'. Today the text member fails the pair test and the result is unknown, although the first member equals the value. IN should be true there and NOT IN false, whatever the other member turns out to be.

For BETWEEN I want exactly the three-valued AND, and C# already has it: the & operator on two bool? operands gives false if either side is false, true if both are true, and null otherwise. So each bound is evaluated on its own, with null standing in for a bound that is NULL, and the two are combined with lower & upper. For 3 against BETWEEN 5 AND NULL this gives false & null, which is false. For 7 against the same filter it gives true & null, which is null, so that case stays unknown as it should. When both bounds are known the result is the same as with the present && on their values.

For the lists I prefer a small helper that walks the members once and keeps a bool? result. It starts at false, drops to null when a member cannot be paired with the value, and returns true at once on a match. The order of members therefore does not matter: a match after an undecided member still wins, and an undecided member after a non-match still blocks a definite false. The value 4 against 3 and 'abc' stays unknown, and an empty list still makes IN false and NOT IN true. NOT IN needs no branch of its own, because ! on a null bool? is null.

The obvious alternative is to loosen GetOrderableListMembers so that it skips members it does not like. I decide against that. A caller that receives a shortened list has no way to tell that something is missing, and would take a non-match for a definite false. Other parts of the class probably rely on its all-or-nothing result as well, so it keeps its contract, and the new helper carries the extra piece of information in its null.

Soundness matters more than reach here, because a definite false can presumably end up as a claim that two filters exclude each other. Every new definite answer follows from a part that really was compared, and the undecided parts are never guessed. Equality is only consulted after AreOrderablePair accepts the pair, and it still uses SqlUtility.ValueComparer, so the way text matches does not change.

One side effect is worth keeping in mind. With one bound NULL, Holds now runs for the other bound where it previously was not reached. If Holds can throw for incompatible constants, that can happen for such filters too. It is the same exposure the Between case already has when both bounds are present, so I see no need for extra handling, though it should be checked that callers cope with it.

The callers that benefit are probably the contradiction checks behind AreContradictoryFilters; the range implication code calls that method on pairs of filters. Its summary says that false is returned when the constants involved cannot be compared, which becomes too broad once one comparable constant can be enough. I reword it, and I extend the summary of Satisfies to state the rule for partly known filters.

Tests should pin both directions. For BETWEEN: 3 against 5 and NULL is false, 7 against the same is unknown, and the mirrored case with a NULL lower bound, such as 9 against NULL and 5, is false. For lists: 3 against 3 and 'abc' gives true for IN and false for NOT IN, the same holds with the members swapped, and 4 stays unknown for both. Fully known filters, such as 5 BETWEEN 1 AND 5 or 3 in a list of 1 and 3, should keep giving true.

@@ -633,6 +633,37 @@
         }
 
         /// <summary>
+        /// Checks whether a value equals one of the list members of a filter. Null is returned
+        /// when no member is known to match and at least one member cannot be compared.
+        /// </summary>
+        private static bool? MatchesAnyListMember(object value, SimpleFilter filter)
+        {
+            // A string is a single value here, not a list of characters.
+            if (filter.Value is not IEnumerable enumerable || filter.Value is string)
+            {
+                return null;
+            }
+
+            bool? result = false;
+
+            foreach (var member in enumerable)
+            {
+                if (!AreOrderablePair(value, member))
+                {
+                    // An undecided member rules out a definite false, but a later member can
+                    // still match.
+                    result = null;
+                }
+                else if (SqlUtility.ValueComparer.Equals(value, member))
+                {
+                    return true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the fixed prefix of a LIKE pattern which ends with a single trailing
         /// '%' and contains no other wildcards, null otherwise.
         /// </summary>
@@ -656,7 +687,8 @@
 
         /// <summary>
         /// Evaluates a value against one simple filter, null when this cannot be
-        /// determined statically.
+        /// determined statically. A list or range which is only partly known still gives a
+        /// definite result when the known part decides it.
         /// </summary>
         private static bool? Satisfies(GlobalState owner, ExecutionOptions executionOptions, object value, SimpleFilter filter)
         {
@@ -677,37 +709,27 @@
                         : null;
                 case CompareOperator.In:
                 case CompareOperator.NotIn:
-                    var members = GetOrderableListMembers(filter);
-
-                    // Every list member must pair orderably with the value. Otherwise equality
-                    // across the list is not trusted and the result is unknown.
-                    if (members is null ||
-                        members.Any(m => !AreOrderablePair(value, m)))
-                    {
-                        return null;
-                    }
-
                     // Members are matched with SqlUtility.ValueComparer. An empty member list
                     // makes In false and NotIn true. For example, value 3 against members 1 and 3
-                    // gives In true and NotIn false.
-                    var inValue = members.Any(m => SqlUtility.ValueComparer.Equals(value, m));
+                    // gives In true and NotIn false. A match decides the result even when other
+                    // members cannot be compared. Without a match such members leave it unknown,
+                    // and the negation of unknown is unknown as well.
+                    var inValue = MatchesAnyListMember(value, filter);
 
                     return filter.CompareOperator == CompareOperator.In ? inValue : !inValue;
                 case CompareOperator.Between:
-                    if (filter.Value is null || filter.Value2 is null)
-                    {
-                        return null;
-                    }
-
                     // Between is inclusive at both ends. For example, value 5 Between 1 and 5
-                    // gives 5 >= 1 and 5 <= 5, so the result is true. If either bound is unknown,
-                    // the result is unknown.
-                    var lower = Holds(CompareOperator.MoreThanOrEqual, value, filter.Value);
-                    var upper = Holds(CompareOperator.LessThanOrEqual, value, filter.Value2);
-
-                    return lower.HasValue && upper.HasValue
-                        ? lower.Value && upper.Value
+                    // gives 5 >= 1 and 5 <= 5, so the result is true. A NULL bound is unknown.
+                    var lower = filter.Value is not null
+                        ? Holds(CompareOperator.MoreThanOrEqual, value, filter.Value)
                         : null;
+                    var upper = filter.Value2 is not null
+                        ? Holds(CompareOperator.LessThanOrEqual, value, filter.Value2)
+                        : null;
+
+                    // The operator & on nullable booleans follows SQL: one false bound gives
+                    // false even when the other is unknown, and true with unknown is unknown.
+                    return lower & upper;
                 case CompareOperator.Like:
                 case CompareOperator.NotLike:
                     // LIKE is only decided for a text value and a text pattern. Matching uses the
@@ -738,7 +760,7 @@
 
         /// <summary>
         /// True when two simple filters are statically recognised as mutually exclusive.
-        /// When the constants involved cannot be compared, false is returned.
+        /// When the constants which can be compared do not prove this, false is returned.
         /// </summary>
         private static bool AreContradictoryFilters(GlobalState owner, ExecutionOptions executionOptions, SimpleFilter first, SimpleFilter second)
         {
